The add-from-favorites screen always lists every favorite, including those already on the shopping list, which show up as selected rows. With a long favorites list, users who only want to see what they could still add have to scroll past all the items already on the list. Add an option on this screen to hide favorites already on the list and show them again. The choice should last through reloads while the screen is open. The screen should also be able to say how many rows are hidden, and whether everything has been hidden. With the option off, the screen behaves as it does today.

Today the view model keeps two views of the same data. FavoriteList holds every favorite that survives the load, and Favorites is the grouped version the screen binds to. Some favorites are left out entirely: those already on the list when the screen first opened, whose codes go into existingFavorites. The rest are shown. Rows already on the list carry IsAddedInCurrentShoppingList and IsSelected, and rows not on the list are plain. GroupFavorites orders favoriteList by Category, groups it and assigns the result to Favorites. Nothing between those two steps lets the user narrow what is shown, so a product added from this screen, or one added before a reload, stays on screen as a selected row.

That is a real gap for this screen's own job. The screen exists to pick favorites to add, and rows that are already on the list are noise for that job. I want a per-screen switch that leaves those rows out of the grouped view. The switch must not disturb FavoriteList, which the add-all path, the counters, the swipe reset and ShowDetails all work from.

The filter belongs in GroupFavorites, not in LoadFavoritesAsync. If I filtered during the load, favoriteList itself would lose the on-list rows. Several things would then break quietly: IsAddAllVisible is computed from favoriteList, AddOrRemoveProductToShoppingList and ShowDetails depend on rows still carrying IsAddedInCurrentShoppingList, and turning the filter off would need a full reload from the caching service. Filtering only when building Favorites keeps the flat list complete. It also lets the switch take effect at once by calling GroupFavorites again, with no network or cache work. That is also why I do not reuse the hideExistingProducts / existingFavorites mechanism. That one is a permanent exclusion decided on the first load. This option is reversible and applies to whatever is on the list now.

So the option is a bool property, HideAddedFavorites, defaulting to false. Its setter returns early when the value does not change. Otherwise it stores the value through SetProperty, as the other properties do, and calls GroupFavorites. The early return matters because a view binding may write the same value back, and I don't want a pointless regroup then. Because the value lives in a field that GroupFavorites reads on every run, it carries over on its own into the regroup that follows each reload. Those reloads happen after UpdateShoppingList, after RemoveFavorite and after a pull-to-refresh. The choice therefore lasts for as long as this view model lives, which is the life of the screen.

Next to it I add two read-only-in-spirit properties that GroupFavorites fills. HiddenFavoritesCount is the number of loaded favorites the filter leaves out. IsFilteredListEmpty is true when favorites were loaded but the filter leaves nothing to show. The second one matters because an empty Favorites is ambiguous. It could mean the customer has no favorites, which the screen probably already handles with its own empty state. Or it could mean every favorite is already on the list and hidden, which needs a different message, something like "all your favorites are on this list". Counting against a snapshot taken with favoriteList.ToList() keeps the counts and the groups consistent with each other. That matters because GroupFavorites also runs from Task.Run at the end of each load.

Worked example: five loaded favorites, two of which are on the list. With the option off, visibleFavorites is the whole snapshot. All five rows are grouped, HiddenFavoritesCount is 0 and IsFilteredListEmpty is false, which matches today's output exactly. With it on, three rows are grouped, HiddenFavoritesCount is 2 and IsFilteredListEmpty stays false. A second case has three loaded favorites, all on the list, with the option on. The groups come out empty, HiddenFavoritesCount is 3 and IsFilteredListEmpty is true. With nothing loaded at all, both counts are 0 and IsFilteredListEmpty is false, so the filter flag never claims credit for an empty favorites list.

The ordering comment on GroupFavorites still holds, because ordering and grouping run unchanged on the reduced list. I extend it to say that the filter drops on-list rows before grouping. A category whose rows are all on the list therefore produces no group at all, rather than an empty header.

Toggling needs a command. I add ToggleHideAddedCommand, cached like RemoveCommand and AddOrRemoveCommand, pointing at a new ToggleHideAdded method. That method follows the file's click-guard pattern: it returns at once when elm.SetClicked reports true, wraps the work in try/catch with ErrorHelper.ReportError, and calls elm.ClickDone in finally. Before flipping the flag, it collapses every expanded counter and clears selectedFavorite. That step is not cosmetic. ShowDetails checks favoriteList for any IsCounterVisible row and, if it finds one, collapses counters instead of opening the details popup. If a row had its counter open when the filter hid it, the user could not see or close that counter. The next tap on a visible row would silently do nothing but collapse the hidden counter. Clearing all counters on toggle avoids that trap. Clearing selectedFavorite keeps ResetCounter from touching a row that may no longer be on screen.

The add-all flow needs no change, and I confirm that instead of assuming it. The filter only ever hides rows with IsAddedInCurrentShoppingList true. The "addall" and "add" branches select exactly the rows where that flag is false, and IsAddAllVisible asks whether any row has it false. All three read FavoriteList, never Favorites. So the count in the confirmation header, the limit check and the batch contents are the same with the filter on or off. I reword the comment above the IsAddAllVisible assignment. It currently talks about "shown" favorites, and with a second layer of hiding that word becomes ambiguous. The comment should say it covers every loaded favorite and that the filter cannot change it.

One behaviour does change visibly with the option on. After a single add succeeds, UpdateShoppingList reloads, the row comes back with IsAddedInCurrentShoppingList set, and the regroup drops it. The row disappears from the list instead of turning selected. That is the point of the option, and the success toast with its View action still tells the user where the item went. A removal works the other way: the row reappears. Deleting a favorite simply lowers the total.

On threading, the setter runs on the main thread when the switch is bound, so the toggle's regroup happens there. The load's regroup stays on the thread pool as it does now, which is an existing pattern and not something this feature should change. If a load's background regroup and a toggle overlap, each reads the current field value, and the later one sets the final Favorites. Either way it reflects the latest flag. The class header comment also gets a clause saying that Favorites may leave out on-list rows, so the overview stays true.

Callers are unaffected. The details view model only calls UpdateShoppingList, GetCurrentShoppingList and GetFavoritesAsync, and the two views only construct the view model, so none of their calls change. Nothing in the screen's XAML binds to the new members yet. Wiring a switch and an empty-state label to them is view work that still has to be done.

A test should pin down the following. With HideAddedFavorites false, Favorites contains every FavoriteList row and HiddenFavoritesCount is 0. With it true, no grouped row has IsAddedInCurrentShoppingList set, and HiddenFavoritesCount equals the count of such rows in FavoriteList. IsFilteredListEmpty is true only when FavoriteList is non-empty and every row is on the list. Setting the property to its current value does not raise a regroup. Toggling leaves no row with IsCounterVisible true. IsAddAllVisible and the "add" batch are identical whichever way the option is set.

@@ -3,7 +3,8 @@
  * user add them one at a time or all at once, take them off the list, delete favorites, change
  * quantities and open product details. Favorites and price types come from the caching service.
  * They are matched to the list's products by ProductWDCode and kept flat in FavoriteList and
- * grouped by category in Favorites. After a successful add or removal, the parent detail view
+ * grouped by category in Favorites, which leaves out rows already on the list while the user has
+ * HideAddedFavorites turned on. After a successful add or removal, the parent detail view
  * model refreshes the list, its ShoppingList becomes currentShoppingList and the favorites are
  * reloaded. Most command handlers return at once when elm.SetClicked reports true for their name,
  * and call elm.ClickDone when they finish.
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Favorites grouped by category for the grouped list; rebuilt after each load.
+        /// Favorites grouped by category for the grouped list; rebuilt after each load and each
+        /// time HideAddedFavorites changes.
         /// </summary>
         List<ObservableGroupCollection<string, FavoriteDisplay>> favorites;
         public List<ObservableGroupCollection<string, FavoriteDisplay>> Favorites
@@ -91,6 +93,45 @@
         }
 
         /// <summary>
+        /// When true, favorites already on the list are left out of Favorites; FavoriteList still
+        /// holds every loaded favorite. Changing it regroups at once, and the choice is kept across
+        /// reloads while this view model lives.
+        /// </summary>
+        bool hideAddedFavorites = false;
+        public bool HideAddedFavorites
+        {
+            get { return hideAddedFavorites; }
+            set
+            {
+                if (hideAddedFavorites == value)
+                    return;
+
+                SetProperty(ref hideAddedFavorites, value);
+                GroupFavorites();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded favorites currently left out of Favorites by HideAddedFavorites.
+        /// </summary>
+        int hiddenFavoritesCount = 0;
+        public int HiddenFavoritesCount
+        {
+            get { return hiddenFavoritesCount; }
+            set { SetProperty(ref hiddenFavoritesCount, value); }
+        }
+
+        /// <summary>
+        /// True when favorites were loaded but HideAddedFavorites leaves none of them to show.
+        /// </summary>
+        bool isFilteredListEmpty = false;
+        public bool IsFilteredListEmpty
+        {
+            get { return isFilteredListEmpty; }
+            set { SetProperty(ref isFilteredListEmpty, value); }
+        }
+
+        /// <summary>
         /// True when at least one shown favorite is not yet on the list.
         /// </summary>
         bool isAddAllVisible;
@@ -147,6 +188,15 @@
         public ICommand RemoveCommand
         {
             get { return removeCommand ?? (removeCommand = new Xamarin.Forms.Command(RemoveFavorite)); }
+        }
+
+        /// <summary>
+        /// Flips HideAddedFavorites; meant for a filter switch or button on the favorites screen.
+        /// </summary>
+        ICommand toggleHideAddedCommand = null;
+        public ICommand ToggleHideAddedCommand
+        {
+            get { return toggleHideAddedCommand ?? (toggleHideAddedCommand = new Xamarin.Forms.Command(ToggleHideAdded)); }
         }
 
         /// <summary>
@@ -355,8 +405,9 @@
                     favoriteList.Add(favDisplay);
             }
 
-            // False when every shown favorite is already on the list, and also when nothing is
-            // shown.
+            // Computed over every loaded favorite, so HideAddedFavorites never changes it: the rows
+            // it hides are on the list already. False when every loaded favorite is already on the
+            // list, and also when nothing is loaded.
             IsAddAllVisible = this.favoriteList.Any(x => x.IsAddedInCurrentShoppingList == false);
 
             // Grouping starts on the thread pool and is not awaited, so LoadFavoritesAsync and its
@@ -370,11 +421,22 @@
         /// <summary>
         /// Sorts by Category before grouping so the groups come out in category order, since
         /// GroupBy keeps the order in which keys first appear. Example: categories B, A, B give
-        /// group A with one item, then group B with two.
+        /// group A with one item, then group B with two. When HideAddedFavorites is on, favorites
+        /// already on the list are dropped before grouping, so a category whose rows are all on
+        /// the list gets no group.
         /// </summary>
         private void GroupFavorites()
         {
-            Favorites = favoriteList.OrderBy(p => p.Category)
+            // One snapshot keeps the counts and the groups consistent with each other.
+            List<FavoriteDisplay> allFavorites = favoriteList.ToList();
+            List<FavoriteDisplay> visibleFavorites = hideAddedFavorites
+                ? allFavorites.Where(p => !p.IsAddedInCurrentShoppingList).ToList()
+                : allFavorites;
+
+            HiddenFavoritesCount = allFavorites.Count - visibleFavorites.Count;
+            IsFilteredListEmpty = allFavorites.Count > 0 && visibleFavorites.Count == 0;
+
+            Favorites = visibleFavorites.OrderBy(p => p.Category)
                 .GroupBy(p => p.Category.ToString())
                 .Select(p => new ObservableGroupCollection<string, FavoriteDisplay>(p)).ToList();
 
@@ -443,6 +505,32 @@
         {
             if (selectedFavorite != null)
                 selectedFavorite.IsCounterVisible = false;
+        }
+
+        /// <summary>
+        /// Turns the hide-added filter on or off. Every expanded counter is collapsed first, so a
+        /// row that the filter hides cannot keep a counter open and make ShowDetails collapse
+        /// counters instead of opening details.
+        /// </summary>
+        void ToggleHideAdded()
+        {
+            if (elm.SetClicked(nameof(ToggleHideAdded)))
+                return;
+
+            try
+            {
+                favoriteList.ToList().ForEach(x => x.IsCounterVisible = false);
+                selectedFavorite = null;
+                HideAddedFavorites = !HideAddedFavorites;
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ReportError(ex, function: nameof(ToggleHideAdded));
+            }
+            finally
+            {
+                elm.ClickDone(nameof(ToggleHideAdded));
+            }
         }
 
         /// <summary>
